When a colour is matched against an XLSX palette, the rule for how an RGB colour becomes a stored palette entry is written out separately in each place that fills a slot, and the "palette is full" case sits awkwardly between adding and returning. Please state that layout once and make the append step read straight through. Returned indexes and stored colours must stay exactly as they are.

The code that fills the indexed palette builds a CT_RgbColor in three places: when it overwrites a slot whose index is not in UsedColorIndexes, when it pads the list with standard colours, and when it appends the requested colour. Each one spells out the same four-byte array, a leading zero followed by red, green and blue. Nothing ties the three together, so a change to that layout made in two of them would leave palettes with mixed entries. The lookup for an existing colour probably relies on that leading byte too, which makes a mismatch harder to notice.

The append step has a smaller awkwardness. It adds the colour if the count is below 64, returns 0 in the else branch, and then works out the index afterwards as the count minus one. The reader has to follow the if, skip over the else and reason backwards to see that the index is simply the position the new entry took. Checking for a full palette first, then taking the current count as the index before adding, says the same thing in the order it happens.

For the duplication I want one small private helper that takes the RGB bytes and returns the entry, used by all three places. Folding the overwrite and append paths into a single "store at index" routine is tempting, but one replaces an existing element and the other grows the list, so the routine would need a branch of its own and gain little. The padding step also has no index to record in UsedColorIndexes, and sharing more than the entry itself would blur that difference. The helper only reads the first three bytes, just as the present expressions do, so an array of another length is treated as before, and a fresh byte array is still created for every entry.

Take the colour 255, 128, 0 with eight entries in the palette when the append step is reached. Today the entry 0, 255, 128, 0 is added, the count becomes nine, and the index comes out as 8. With the new order the index is read as 8 first, the same entry is added, and 8 is recorded and returned. With 64 entries, today's code falls into the else branch and returns 0 without touching the list or UsedColorIndexes; the early check does the same. At 63 entries both forms still append and return 63, so the boundary does not move.

The method's signature is untouched, so callers need no change. A test should pin the boundary at 63 and 64 entries, including that a full palette records nothing, and should check the four stored bytes for an overwritten slot, a padded one and an appended one. When a standard colour is missing, the padding still falls back to three zero bytes and so yields an all-zero entry, which deserves an assertion if that case can be reached.

@@ -66,10 +66,7 @@
             {
                 if (!workbook.UsedColorIndexes.Contains(idx))
                 {
-                    background.indexedColors[idx] = new CT_RgbColor
-                    {
-                        rgb = new byte[] { 0, color[0], color[1], color[2] },
-                    };
+                    background.indexedColors[idx] = CreateIndexedColor(color);
                     workbook.UsedColorIndexes.Add(idx);
                     return idx;
                 }
@@ -82,19 +79,29 @@
                 HSSFColor standard;
                 HSSFColor.GetIndexHash().TryGetValue(slot + 8, out standard);
                 byte[] std = standard != null ? standard.RGB : new byte[3];
-                background.indexedColors.Add(new CT_RgbColor { rgb = new byte[] { 0, std[0], std[1], std[2] } });
+                background.indexedColors.Add(CreateIndexedColor(std));
             }
 
-            if (background.indexedColors.Count < 64)
-                background.indexedColors.Add(new CT_RgbColor
-                {
-                    rgb = new byte[] { 0, color[0], color[1], color[2] },
-                });
-            else
+            if (background.indexedColors.Count >= 64)
                 return 0;
-            idx = (short)(background.indexedColors.Count - 1);
+
+            idx = (short)background.indexedColors.Count;
+            background.indexedColors.Add(CreateIndexedColor(color));
             workbook.UsedColorIndexes.Add(idx);
             return idx;
+        }
+
+        /// <summary>
+        /// Creates a palette entry for an XLSX file, which stores a leading zero byte before the RGB bytes.
+        /// </summary>
+        /// <param name="color">the color as a byte array consisting of RGB in that order</param>
+        /// <returns>the new palette entry</returns>
+        private static CT_RgbColor CreateIndexedColor(byte[] color)
+        {
+            return new CT_RgbColor
+            {
+                rgb = new byte[] { 0, color[0], color[1], color[2] },
+            };
         }
 
         /// <summary>
